The example report's paragraph is filler: it always reads "First line of the summary.\nSecond line." The program writes a CSV with deliberately awkward rows: an NA value, a quoted field holding a comma, and an empty first field. The report never says anything about that data.

The paragraph should summarise the table it sits beside. It should give the number of data rows, the mean of the score column over the values that really are numbers, and how many cells are NA or empty. Quoted commas must not be mistaken for separators, and the result must not depend on the machine's culture.

The printed XML and the HTML page will show the new text. The top-level element count stays at four.

Today the report is built from fixed strings. The paragraph's title is "First line of the summary.\nSecond line.", which shows that a paragraph can carry a line break, but it tells a reader nothing. The CSV written just above it has three data rows under the header "sample,score,flag". Those rows were chosen to cover an NA value, a quoted field holding a comma, and an empty first field. As an example of reporting on analysis output, the program should show that data flowing into the report, not just sitting in the results folder.

I want the paragraph to be computed from the file. The summary will give the file name, the number of data rows, the mean of the column headed "score", and the count of NA cells and empty cells. The file is read back rather than summarised from the literal string in memory. That way the summary describes whatever actually landed on disk at the path the Table and the download link point to.

Parsing is the part that needs care. A plain split on commas would break the row `b,2,"x,y"` into four fields and shift the columns. So I need a small splitter that honours double quotes and doubled quotes inside a quoted field. I considered keeping it inline in Main, but it is a separate concern. A separate static helper alongside Main is easier to test, so the summarising function is public and static.

I will not pull in a CSV library. The example exists to exercise the two report libraries, and an extra dependency would distract from that. The splitter will handle one line at a time. A quoted field containing a newline is therefore out of scope, and that is acceptable for this file, which has none.

The score column is found by name in the header with Array.IndexOf. If there is no such column, the index is -1, no field matches it, and the summary says that no score parses as a number instead of dividing by zero.

Numbers are parsed with NumberStyles.Float and CultureInfo.InvariantCulture, and the mean is formatted invariantly too. Under a culture whose decimal separator is a comma, "1.5" would otherwise be misread or rejected, and the XML would differ between machines. NaN and infinity also parse under NumberStyles.Float, so I skip them explicitly. Otherwise a single "NaN" cell would turn the mean into NaN.

Cells are classified in order. "NA" counts as missing in any column, so an NA in the score column is missing rather than unparsed. An empty string counts as empty. Anything else in the score column is tried as a number. A line of zero length is skipped rather than counted as a row. File.ReadAllLines does not produce an extra element for the trailing newline this file ends with, but a blank line in the middle should not inflate the row count either. A file with no lines at all gets a short sentence saying it has no header row.

For the current data, the header gives scoreColumn = 1. Row "a,1.5,NA" contributes 1.5 and one NA. Row `b,2,"x,y"` splits into b, 2 and x,y, three fields, and contributes 2. Row ",3,z" contributes 3 and one empty cell. That makes rows = 3, scored = 3 and total = 6.5, so the mean 2.1666… formats with "0.###" as 2.167. The paragraph becomes "scores.csv holds 3 data rows; mean score 2.167 over 3 values.\nNA cells: 1, empty cells: 1." Under the present code the same input yields the fixed two filler lines regardless of content.

Now consider a header-only file "sample,score,flag\n". Under the new code it gives "scores.csv holds 0 data rows; no score parses as a number.\nNA cells: 0, empty cells: 0." A naive average would have produced NaN here instead.

Other changes follow from this. The file's header comment describes the tree as "a heading, a paragraph and a legend", and it should now say the paragraph summarises the CSV. The new code needs System.Collections.Generic for the field list, System.Globalization for invariant parsing and System.Text for the field builder. The summary is computed right after the CSV is written, before the report is built. That way the order of reading and writing is obvious, and the notes file is unaffected.

Several things stay as they are: the Heading and Legend, the panel and menu, the id lookup, WriteHtml and PackageReport. The ReportCounter still sees four direct children, so its printed count and its comment remain true. The only change a caller sees is the paragraph text in the printed XML and in the rendered page.

A test should pin down three things. The first is the exact summary string for the sample CSV, including 2.167 and the single NA and empty cells. The second is that the quoted "x,y" splits into three fields and not four. The third is the header-only case giving zero rows and no mean. It is also worth running the summary under a comma-decimal culture such as de-DE, to confirm the output is identical.

@@ -1,11 +1,15 @@
 /*
  * Writes a small CSV and a text note into a results folder under the given output folder, then
- * builds a report tree. The tree is a heading, a paragraph and a legend, plus a panel holding a
- * horizontal menu with two items. The program looks one element up by id and prints the report's
+ * builds a report tree. The tree is a heading, a paragraph summarising the CSV and a legend, plus
+ * a panel holding a horizontal menu with two items. The program looks one element up by id and
+ * prints the report's
  * XML. It then renders an HTML page through the stylesheet beside the program and zips that page.
  * ReportCounter exposes the report's top-level element count through ClrFacade.ITestObject.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.IO;
 using AdvancedAnalysisReportLib;
 using ClrFacade;
@@ -38,12 +42,14 @@
             string csv = Path.Combine(results, "scores.csv");
             // The rows cover an NA value, a quoted field holding a comma and an empty first field.
             File.WriteAllText(csv, "sample,score,flag\na,1.5,NA\nb,2,\"x,y\"\n,3,z\n");
+            // Read back from disk, so the paragraph describes the file the Table points to.
+            string summary = SummariseCsv(csv);
             string notes = Path.Combine(results, "notes.txt");
             File.WriteAllText(notes, "Scores were read from scores.csv.\n");
 
             var report = new AdvAnalysisReport();
             report.AddContent(new Heading { Title = "Example analysis", Visible = true });
-            report.AddContent(new Paragraph { Title = "First line of the summary.\nSecond line.", Visible = true });
+            report.AddContent(new Paragraph { Title = summary, Visible = true });
             report.AddContent(new Legend { Title = "NA marks a missing value.", Visible = true });
 
             // Ids are rewritten in the XML, '.' to "__" and space to "_", so this becomes
@@ -77,6 +83,83 @@
             Console.WriteLine($"Top-level elements: {counted.GetCurrentCounter()}");
             return 0;
         }
+
+        /// <summary>
+        /// Summarises a CSV with a header row: the number of data rows, the mean of the column headed
+        /// "score" over the values that parse as finite numbers, and the count of NA and empty cells.
+        /// Quoted fields may hold commas but not line breaks.
+        /// </summary>
+        public static string SummariseCsv(string path)
+        {
+            string name = Path.GetFileName(path);
+            string[] lines = File.ReadAllLines(path);
+            if (lines.Length == 0)
+                return name + " holds no header row.";
+            int scoreColumn = Array.IndexOf(SplitCsvLine(lines[0]), "score");
+            int rows = 0, missing = 0, empty = 0, scored = 0;
+            double total = 0;
+            for (int i = 1; i < lines.Length; i++)
+            {
+                if (lines[i].Length == 0)
+                    continue;
+                rows++;
+                string[] fields = SplitCsvLine(lines[i]);
+                for (int j = 0; j < fields.Length; j++)
+                {
+                    if (fields[j] == "NA")
+                        missing++;
+                    else if (fields[j].Length == 0)
+                        empty++;
+                    else if (j == scoreColumn
+                        && double.TryParse(fields[j], NumberStyles.Float, CultureInfo.InvariantCulture, out double value)
+                        && !double.IsNaN(value) && !double.IsInfinity(value))
+                    {
+                        total += value;
+                        scored++;
+                    }
+                }
+            }
+            string mean = scored == 0
+                ? "no score parses as a number"
+                : string.Format(CultureInfo.InvariantCulture, "mean score {0:0.###} over {1} values", total / scored, scored);
+            return string.Format(CultureInfo.InvariantCulture, "{0} holds {1} data rows; {2}.\nNA cells: {3}, empty cells: {4}.",
+                name, rows, mean, missing, empty);
+        }
+
+        // Splits one CSV line on commas outside double quotes; "" inside quotes stands for one quote.
+        private static string[] SplitCsvLine(string line)
+        {
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (quoted)
+                {
+                    if (c == '"' && i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else if (c == '"')
+                        quoted = false;
+                    else
+                        field.Append(c);
+                }
+                else if (c == '"')
+                    quoted = true;
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else
+                    field.Append(c);
+            }
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
     }
 
     /// <summary>
